When a currency changes continuously, such as a steady drain or regeneration, every small change starts the bar's hold again. The lagging bar therefore stays frozen at its old height until the currency stops moving, and the coloured part grows into a meaningless block. I want an inspector setting that limits how long the lagging bar can be kept waiting during a run of changes in the same direction, after which it follows even while changes keep arriving. A new run should get a fresh allowance. It must be off by default, so that existing bars behave exactly as now.

UpdateValues finishes each accepted change by setting mFlashTime to m_FlashHoldTime, and Update returns early for as long as mFlashTime is above zero. That suits a single purchase or reward: the changed part stays visible for half a second by default, then the lagging bar moves. It does not suit a currency that moves on every frame, because each change puts the full hold back before the previous one has run out.

Take a full height of 100, frames of 0.02 s, and a percent that falls by 0.01 per frame. Today each change sets mFlashTime to 0.5, Update brings it down to about 0.48 and returns, and the next change sets it to 0.5 again. After 50 frames the target height is about 50, yet the change bar still stands where it stood before the drain. It only starts to move half a second after the currency settles. The early return for an unchanged percent does not help, since here the percent really does differ each time.

What is missing is any memory of how long the lagging bar has already waited. mFlashTime only knows about the latest change. I add a second value, mHeldTime, which counts the time spent holding across a whole run of changes, and a setting, m_MaxHoldTime, which limits that total. The hold for each change then becomes the smaller of m_FlashHoldTime and whatever remains of the limit.

With a limit of 1.0 in the same example, the first changes still get 0.5 each, because more than that remains. Later ones get less, and after about 50 frames nothing remains, so mFlashTime is set to zero. Update then falls through to the easing on that frame and on the following ones, even though the percent keeps falling. The change bar trails the main bar at a distance instead of standing still.

A simpler idea is to restart the hold only when mFlashTime has already run out. That would alter every existing bar, though, and under a change per frame it would still stall the follower over and over: hold, run out in an Update that returns without easing, hold again. Shortening m_FlashHoldTime does not cure it either, since any hold longer than a frame is renewed forever under a change per frame, and it would spoil the pause that isolated changes are meant to have.

The important question is when a run ends. I treat two things as the start of a new one: a change in the other direction, and a change that arrives when the lagging bar has already reached the target. Both have to be judged before mAdding and mCurrentChargeBarHeight are overwritten, because the question is about the previous state. That is why the new direction goes into a local first, and mAdding is assigned only after the check.

Resetting on a reversal might look like a way back into the same freeze if the currency jitters up and down. It is not, because the leading bar changes with the direction: the main bar jumps on a drain and the change bar jumps on a fill. An alternating value therefore moves both bars by jumps, and neither is left far behind.

Not resetting when the hold merely expires matters just as much. If a second change in the same direction comes while the follower is still easing, the run goes on and only the remaining allowance can be spent. With a hold of 0.5 and a limit of 1.0, a follower that has waited 0.5 can be paused for at most about another 0.5 in that run, however many changes come in. Once it catches up, the next change earns the full hold again.

A smaller case shows the arithmetic. Suppose the percent drops to 0.4, and 0.3 s later drops again to 0.3. Today the second drop restarts 0.5, so the follower first moves roughly 0.8 s after the first drop. With a limit of 0.6, about 0.3 remains at the second drop, so it moves at roughly 0.6 s. A lone drop gets min(0.5, 0.6), which is the same 0.5 as before. If someone sets the limit below the normal hold, say 0.3, the limit wins and even a lone change holds for 0.3; the comment on the setting says so.

The default is zero, and zero or less means no limit, in which case the hold is plain m_FlashHoldTime. Bars already placed in scenes should therefore keep their timing, and the extra counting in Update has no effect on them. The two StartPulse calls stay as they are, so the flashes still restart on each change. Whether a pulse looks right when it is restarted every frame is a separate matter that depends on PulsingUI, and I leave it out of this.

Three places now need to agree on which bar is lagging or how long it waits, so I give those questions small methods instead of repeating the conditional. Update and the settled check both ask GetFollower, which keeps them from drifting apart. The settled check uses an exact comparison, as Update already does for the same pair of values. The summary on UpdateValues says the bar holds for m_FlashHoldTime, which stops being the whole truth, so it has to mention the limit.

A test should pin down four things. With the limit at zero, a change on every frame keeps the follower still, as it does now. With a limit of 1.0, the same input makes the follower start moving after about one second of holding while changes continue. After the follower has caught up, or after a reversal, the next change holds for the full m_FlashHoldTime. Finally, a limit shorter than the hold shortens an isolated change. Comparisons of elapsed time should allow a frame of tolerance, because both counters accumulate Time.deltaTime in floats.

@@ -29,6 +29,11 @@
         public float m_FlashHoldTime = 0.5f;
         [SerializeField]
         public float m_FlashLerpSpeed = 2.0f;
+        // The longest total time the lagging bar may be held during one run of changes in the same
+        // direction. Zero or less means no limit, so every change restarts the full hold. A limit
+        // below m_FlashHoldTime also shortens the hold of a single change.
+        [SerializeField]
+        public float m_MaxHoldTime = 0.0f;
 
         [SerializeField]
         public Color m_DrainColor = Color.yellow;
@@ -44,6 +49,8 @@
         public float mInitialBarHeight;
         public float mCurrentChargeBarHeight;
         public float mFlashTime;
+        // Time spent holding in the current run of changes, counted against m_MaxHoldTime.
+        public float mHeldTime;
         public float mPrevPercent;
 
         public bool mAdding;
@@ -62,7 +69,8 @@
         /// <summary>
         /// The bar that leads jumps to the new fill at once: the main bar when draining, the change bar when filling.
         /// The other bar shows the changed part in the drain or fill colour, holds for m_FlashHoldTime and then
-        /// follows in Update.
+        /// follows in Update. When m_MaxHoldTime is set, a run of changes in the same direction can hold it for
+        /// no longer than that in total.
         /// </summary>
         public override void UpdateValues(float value, float percent, string valueString)
         {
@@ -72,7 +80,14 @@
             if (percent == mPrevPercent)
                 return;
 
-            mAdding = percent > mPrevPercent;
+            bool adding = percent > mPrevPercent;
+            // A reversal, or a change after the lagging bar has caught up, starts a new run with
+            // its full hold allowance. This has to be checked while mAdding and the target height
+            // still describe the previous change.
+            if (adding != mAdding || HasSettled())
+                mHeldTime = 0.0f;
+
+            mAdding = adding;
             mCurrentChargeBarHeight = mInitialBarHeight * percent;
 
             // Example: from full with height 100, percent 0.4 drains. The main image drops to 40,
@@ -96,7 +111,9 @@
             StartPulse(m_CurrencyBarBGFlashScript);
 
             // Restarts the hold, and Update moves nothing until this counts down to zero or below.
-            mFlashTime = m_FlashHoldTime;
+            // Once a run of changes has used up its allowance this is zero, so the lagging bar
+            // keeps easing while further changes arrive.
+            mFlashTime = GetHoldTime();
             mPrevPercent = percent;
         }
 
@@ -105,12 +122,14 @@
             if (mFlashTime > 0.0f)
             {
                 mFlashTime -= Time.deltaTime;
+                // Unlike mFlashTime, this is not restarted by further changes in the same run.
+                mHeldTime += Time.deltaTime;
                 // During the hold nothing moves, so the changed part of the bar stays visible.
                 return;
             }
 
             // After the hold the bar that lags follows the one that leads.
-            Image follower = mAdding ? m_CurrencyBarMainImage : m_CurrencyBarImage;
+            Image follower = GetFollower();
             float height = follower.rectTransform.sizeDelta.y;
             if (height != mCurrentChargeBarHeight)
             {
@@ -124,6 +143,37 @@
                     next = mCurrentChargeBarHeight;
                 SetBarHeight(follower, next);
             }
+        }
+
+        /// <summary>
+        /// The bar that lags behind the latest change: the main bar when filling, the change bar when draining.
+        /// </summary>
+        public Image GetFollower()
+        {
+            return mAdding ? m_CurrencyBarMainImage : m_CurrencyBarImage;
+        }
+
+        /// <summary>
+        /// True when the lagging bar has reached the height set by the latest change.
+        /// </summary>
+        public bool HasSettled()
+        {
+            // An exact comparison is enough, because Update snaps the last small gap to the target.
+            return GetFollower().rectTransform.sizeDelta.y == mCurrentChargeBarHeight;
+        }
+
+        /// <summary>
+        /// The hold for a change made now: m_FlashHoldTime, cut to what is left of m_MaxHoldTime in this run.
+        /// </summary>
+        public float GetHoldTime()
+        {
+            if (m_MaxHoldTime <= 0.0f)
+                return m_FlashHoldTime;
+
+            // Example: with a hold of 0.5 and a limit of 0.6, a change made after 0.3 s of holding
+            // gets only the remaining 0.3.
+            float remaining = Mathf.Max(0.0f, m_MaxHoldTime - mHeldTime);
+            return Mathf.Min(m_FlashHoldTime, remaining);
         }
 
         public static void SetBarHeight(Image image, float height)
